The column properties on the V_OWEXCON_USER row class are far wordier than what they do. Every setter compares the incoming value with the stored one before assigning, although nothing is raised or recorded when the value changes, so the check has no purpose. It makes a reader look for notification logic that does not exist, and one property even carries a comment to explain this. Please make all eight properties read as the plain accessors they are. Column mapping, property names and types, and the values callers read back must stay exactly as they are.

Each of the eight column properties has the same shape today: a getter that returns the private field, and a setter that first asks whether the field differs from the incoming value and assigns only if it does. That takes eleven lines of accessor code per property, and the only things that vary from one property to the next are the field name and the type. A reader has to go through all eight blocks to be sure that none of them does something special.

The comparison is the part that misleads. A guard like this earns its place when something follows the assignment, for instance a changed event that should not fire when the value is the same. Here nothing follows. The body of each if is a single assignment and then the setter ends. The comment inside the NAME setter says as much: the value is assigned only when it differs, and no change notification is raised. A comment that has to explain why the code does less than it seems to is a good sign that the code should be simpler.

Without anything hanging on the outcome, the guard cannot affect the value a caller reads back. If the two values differ, the assignment happens. If they are equal, skipping the assignment leaves a value equal to the one that would have been written. Either way the getter returns something equal to what was passed in, so an unconditional assignment gives the same answer with no branch to think about.

Take NAME holding "A". Setting it to "A" again makes the present condition false, so the setter does nothing and NAME still reads "A". With a plain setter the field is written with "A" and NAME reads "A". Setting it to "B" makes the present condition true, the field becomes "B", and the plain setter does the same. Both forms agree in both cases.

The nullable int columns deserve the same check, because comparison with null is where such guards sometimes go wrong. Take TERMINE holding null. Setting null compares null with null, which is not a difference, so the present setter skips the write and TERMINE stays null; the plain setter writes null and it is null as well. Setting 0 compares null with 0, which counts as different, so both forms end at 0. Going from 3 back to null likewise ends at null in both.

There is one distinction I can construct for the string columns. The inequality operator on strings compares content, so if a caller assigns a separate string object with the same text, the present setter keeps the old object and the plain one takes the new object. Strings are immutable, and only a reference comparison could tell the two apart. I consider that irrelevant for names read from a database view, but I would rather have thought it through than find it later.

The mapping needs more care than the setters do. Every property carries a ColumnAttribute whose Storage names the private field, such as Storage="_VORNAME" on VORNAME, and LINQ to SQL uses that to fill the field directly when it materializes a row. That means the setters are not even on the path that loads data; they matter only to code that assigns a property by hand. As long as the fields and the attributes stay as they are, loading rows is untouched.

That is also why I do not go all the way to auto-implemented properties, which would be the shortest form. They have no field that Storage could name, so all eight attributes would have to lose that setting and LINQ to SQL would go through the setters instead. It would very likely work, but it changes how rows are filled in a class whose whole job is being mapped, and the aim here is only to make the accessors readable. Keeping the explicit fields keeps the mapping out of the question.

I also leave System.Nullable<int> in the property declarations. The int? shorthand means the same type, and swapping it would be harmless, but it is a separate matter of spelling. The problem I want to solve is the accessor bodies and the pointless check inside them, and every place I touch should serve that one purpose.

For the layout I put each accessor on one line, in the form get { return this._EMAILS; } followed by set { this._EMAILS = value; }. This is ordinary C# that any compiler able to build LINQ queries accepts. Expression-bodied accessors would be a little shorter, but they need a newer language version, and I do not know which one the project is built with. I see no reason to raise that requirement for a tidy-up. The this. prefix stays, since the accessors already use it.

The comment in the NAME setter has to go along with the condition it describes, because its first half would become false. Its second half, that no notification is raised, would still be true, but a setter that consists of one assignment says that by itself. I therefore do not put a replacement there. The documentation above the property, which ends by explaining CanBeNull=false, speaks about the column rather than the setter and remains accurate.

All eight properties should move together. Converting only some would leave two styles side by side and invite the question of what makes the remaining ones different, which is the very confusion I want to remove. So the three string columns, NAME, VORNAME and OWUSER, and the five int columns, TERMINE, KONTAKTE, EMAILS, AUFGABEN and NOTIZEN, all end up with the same two-line body.

On the caller side, the import profile form opens the context with a connection string, turns V_OWEXCON_USER into an array and hands it to a binding source. It depends on the property names and types, and both are unchanged, so it compiles as before and gets the same rows. If a grid bound to that array writes a value back into a row object, it goes through a setter, and the object holds the same value afterwards as it does now.

The main risk in a repetitive change like this is a slip, such as KONTAKTE returning the field that belongs to EMAILS. The compiler would not notice, as both are nullable ints. A useful test gives all eight properties distinct values on one object and reads every one back, then sets VORNAME and the int properties to null and checks that they read null. Assigning the same value twice is worth a line too. None of that needs a database; a query against the real view would additionally confirm the mapping, though I expect no difference there.

@@ -57,51 +57,22 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NAME", DbType="VarChar(40) NOT NULL", CanBeNull=false)]
 		public string NAME
 		{
-			get
-			{
-			    return this._NAME;
-			}
-			set
-			{
-			    // The value is assigned only when it differs, and no change notification is
-			    // raised.
-			    if ((this._NAME != value))
-			    {
-			        this._NAME = value;
-			    }
-			}
+			get { return this._NAME; }
+			set { this._NAME = value; }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VORNAME", DbType="VarChar(40)")]
 		public string VORNAME
 		{
-			get
-			{
-			    return this._VORNAME;
-			}
-			set
-			{
-			    if ((this._VORNAME != value))
-			    {
-			        this._VORNAME = value;
-			    }
-			}
+			get { return this._VORNAME; }
+			set { this._VORNAME = value; }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OWUSER", DbType="VarChar(20) NOT NULL", CanBeNull=false)]
 		public string OWUSER
 		{
-			get
-			{
-			    return this._OWUSER;
-			}
-			set
-			{
-			    if ((this._OWUSER != value))
-			    {
-			        this._OWUSER = value;
-			    }
-			}
+			get { return this._OWUSER; }
+			set { this._OWUSER = value; }
 		}
 
 		/// <summary>
@@ -110,81 +81,36 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TERMINE", DbType="Int")]
 		public System.Nullable<int> TERMINE
 		{
-			get
-			{
-			    return this._TERMINE;
-			}
-			set
-			{
-			    if ((this._TERMINE != value))
-			    {
-			        this._TERMINE = value;
-			    }
-			}
+			get { return this._TERMINE; }
+			set { this._TERMINE = value; }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KONTAKTE", DbType="Int")]
 		public System.Nullable<int> KONTAKTE
 		{
-			get
-			{
-			    return this._KONTAKTE;
-			}
-			set
-			{
-			    if ((this._KONTAKTE != value))
-			    {
-			        this._KONTAKTE = value;
-			    }
-			}
+			get { return this._KONTAKTE; }
+			set { this._KONTAKTE = value; }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EMAILS", DbType="Int")]
 		public System.Nullable<int> EMAILS
 		{
-			get
-			{
-			    return this._EMAILS;
-			}
-			set
-			{
-			    if ((this._EMAILS != value))
-			    {
-			        this._EMAILS = value;
-			    }
-			}
+			get { return this._EMAILS; }
+			set { this._EMAILS = value; }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AUFGABEN", DbType="Int")]
 		public System.Nullable<int> AUFGABEN
 		{
-			get
-			{
-			    return this._AUFGABEN;
-			}
-			set
-			{
-			    if ((this._AUFGABEN != value))
-			    {
-			        this._AUFGABEN = value;
-			    }
-			}
+			get { return this._AUFGABEN; }
+			set { this._AUFGABEN = value; }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NOTIZEN", DbType="Int")]
 		public System.Nullable<int> NOTIZEN
 		{
-			get
-			{
-			    return this._NOTIZEN;
-			}
-			set
-			{
-			    if ((this._NOTIZEN != value))
-			    {
-			        this._NOTIZEN = value;
-			    }
-			}
+			get { return this._NOTIZEN; }
+			set { this._NOTIZEN = value; }
 		}
 	}
 }
